The design-book tests repeat the same setup plumbing by hand: raw YGCS insert statements are spelled out as SQL strings, users and workflow log entries are built from full model initializers, and the structure-row counts and USE_CODE lists are read back through the same chains again and again. Storing a book is also written out twice outside the Book helper. This hides what each test arranges and makes new cases tedious to write. Setup and read-back should be stated once, so the tests read as scenarios, while every existing assertion stays.

The test class already has two small helpers. Ids turns a table into an array of IDs, and Book creates a design book and returns its ID. Everything else is written inline, and some of it several times. Storing a book means SetValue, then an asserted Add, then reading the ID. Book does this, and the first test does it twice more, once for m and once for deep. Structure rows go in as hand-written "insert into YGCS values (...)" strings inside an ArrayList, in the first test and in the well-structure test. Users are added by three near-identical BDUserBLL().Add lines. Workflow log entries are built from a full TB_Workflow_Log_Model initializer five times. The USE_CODE list of a book's log is read back through the same Rows.Cast/Select chain twice.

None of this is wrong. It is noise around the arrangement each test cares about. When a reader has to check that "insert into YGCS values (2, 1, 1, 300)" really means row 2 of book 1 with KC 1, the comment above it carries the meaning and the code does not. When a new workflow case is added, the whole model initializer is copied again.

The first helper splits Book in two. The store-and-return part becomes a Keep helper that takes a model InitSKGYSJB has already numbered. It runs SetValue, asserts Add, and returns the ID. Book keeps its InitSKGYSJB call and the two flag assignments, then returns Keep(m). I keep InitSKGYSJB outside Keep on purpose. The first test has to look at m between numbering and storing, to check that the ID is 1 and that SHZT and SKOK were zeroed. Book also has to set SJZT and SHZT after numbering, because InitSKGYSJB resets flags. Putting the Init call inside Keep would break both uses.

In the first test the two SetValue/Add pairs become Keep(m) and Keep(deep). Since Keep returns the ID, the deep book can pin its ID directly with Assert.Equal(2, Keep(deep)). The test already relies on that ID through GetModel(2) and the paging assertions, so this is a sharper check and not a new assumption.

Structure rows go through a Structure helper that takes params int[][]. Each entry holds ID, SKGYSJB_ID, KC and JS in that order. The helper formats each one into the same insert statement and passes them all to ExecuteSqlTran in one ArrayList, so the rows are still inserted in one transaction, as they are now. I considered a helper that inserts a single row per call. That would split one transaction into several calls, a small change in behaviour for no gain. A helper taking value-list strings would only move the SQL fragment somewhere else. Typed ints make the tuple structure explicit and let the existing comment about (ID, SKGYSJB_ID, KC, JS) describe the call exactly.

For example, Structure(new[] { 1, 1, 2, 1500 }, new[] { 2, 1, 1, 300 }) produces "insert into YGCS values (1, 1, 2, 1500)" and "insert into YGCS values (2, 1, 1, 300)". These are character for character the strings the well-structure test passes now, in the same order, in one ArrayList. The well-structure test keeps its own YGCSBLL local, because it calls UpdateById on it as well.

Row counts after deletion are read through a StructureCount helper that wraps new YGCSBLL().QueryBySkgysjbId(bookId).Rows.Count. The first test uses it twice. Under the new code, StructureCount(1) after DeleteListAll("1") must still be 0 and StructureCount(2) must still be 1, the same values the inline expressions assert today.

Users come from a User helper taking the user ID, code and department. It calls BDUserBLL().Add with USE_ID, USE_CODE and BUM_ID, and drops the result as the current statements do. The comment about a1 and a2 sharing department 1 then sits above three short, aligned calls that show exactly that.

Workflow entries come from a Log helper returning bool. It takes OBJ_ID and USE_CODE, with optional LOG_JG and LOG_YJ that default to null. One edge case here is that the helper always assigns all four properties, while some current initializers leave LOG_JG or LOG_YJ unset. For auto-properties the unset value is null anyway, so the two forms should be the same, though that still has to be checked. The same reasoning covers the refused entry. Log(null, "a2") builds a model with OBJ_ID null, which is what the initializer without OBJ_ID gives now, so AddWorkflowLog should still return false. The helper creates a fresh TB_Workflow_Log_BLL per call. The first test already does that inline, and the BLL probably holds no state between calls, so replacing the workflow instance in the last test with the helper should not change anything. The workflow local stays for GetWait, GetDone, GetWorkFowLog and DeleteWorkflowLog.

The USE_CODE read-back becomes a UseCodes helper that returns a string array, matching the shape of Ids. Assert.Equal then compares two string arrays instead of an array against a lazy sequence. Both forms compare element by element in order, so the check is the same. After a2's entry on book 1 is deleted, UseCodes on that book's log must still give exactly "chief".

No test loses an assertion. The only assertion added is the ID check on the deep book. Nothing outside this class calls these private helpers, and Book keeps its signature, so the other tests that call it with or without a CSRQ are unaffected. The file-level comment about numbering starting at 1 and running in insertion order still holds, because every book still goes through InitSKGYSJB in the same order. The comments on the YGCS rows, the refused log entry and the department layout all stay true as written. No new using is needed, since System.Linq and System.Collections are already imported for Select, ToArray and ArrayList.

@@ -29,9 +29,41 @@
 			books.InitSKGYSJB(m);
 			m.SJZT = sjzt;
 			m.SHZT = shzt;
+			return Keep(m);
+		}
+
+		// Stores a book already numbered by InitSKGYSJB and returns its ID.
+		private int Keep(SkgysjbModel m)
+		{
 			books.SetValue(m);
 			Assert.True(books.Add(m));
 			return (int)m.ID;
+		}
+
+		// Inserts raw YGCS rows, each given as (ID, SKGYSJB_ID, KC, JS), in one transaction.
+		private void Structure(params int[][] rows)
+		{
+			books.ExecuteSqlTran(new ArrayList(rows.Select(r => string.Format("insert into YGCS values ({0}, {1}, {2}, {3})", r[0], r[1], r[2], r[3])).ToArray()));
+		}
+
+		private static int StructureCount(int bookId)
+		{
+			return new YGCSBLL().QueryBySkgysjbId(bookId).Rows.Count;
+		}
+
+		private static void User(int id, string code, int department)
+		{
+			new BDUserBLL().Add(new BDUserModel { USE_ID = id, USE_CODE = code, BUM_ID = department });
+		}
+
+		private static bool Log(string objId, string useCode, string jg = null, string yj = null)
+		{
+			return new TB_Workflow_Log_BLL().AddWorkflowLog(new TB_Workflow_Log_Model { OBJ_ID = objId, USE_CODE = useCode, LOG_JG = jg, LOG_YJ = yj });
+		}
+
+		private static string[] UseCodes(DataTable dt)
+		{
+			return dt.Rows.Cast<DataRow>().Select(r => (string)r["USE_CODE"]).ToArray();
 		}
 
 		[Fact]
@@ -43,13 +75,11 @@
 			books.InitSKGYSJB(m);
 			Assert.Equal(1, m.ID);
 			Assert.Equal(0, m.SHZT + m.SKOK);
-			books.SetValue(m);
-			Assert.True(books.Add(m));
+			Keep(m);
 			Assert.Equal(1, books.GetRecordCount("SJJS is null"));
 			SkgysjbModel deep = new SkgysjbModel { JH = "H2", SJR = "a1", SJJS = 3000 };
 			books.InitSKGYSJB(deep);
-			books.SetValue(deep);
-			Assert.True(books.Add(deep));
+			Assert.Equal(2, Keep(deep));
 			Assert.Equal(3000, books.GetModel(2).SJJS);
 			// GetNextID() gives max ID + 1 = 3. Given a column name, it uses that column instead:
 			// both books have SJZT 0, so it gives 1.
@@ -72,15 +102,15 @@
 			Assert.Equal(new[] { 1 }, Ids(books.GetListByPage("", 2, 1).Tables[0]));
 			Assert.Equal(new[] { 1, 2 }, Ids(books.GetListByPage("SJR = 'a1'", "ID", 1, 5).Tables[0]));
 			// Raw YGCS rows are (ID, SKGYSJB_ID, KC, JS), so one structure row goes to each book.
-			books.ExecuteSqlTran(new ArrayList { "insert into YGCS values (1, 1, 1, 500)", "insert into YGCS values (2, 2, 1, 800)" });
-			Assert.True(new TB_Workflow_Log_BLL().AddWorkflowLog(new TB_Workflow_Log_Model { OBJ_ID = "1", USE_CODE = "b1" }));
+			Structure(new[] { 1, 1, 1, 500 }, new[] { 2, 2, 1, 800 });
+			Assert.True(Log("1", "b1"));
 			// DeleteListAll removes book 1 together with its structure rows and log entries, while
 			// book 2's structure stays. An unknown ID gives false.
 			Assert.True(books.DeleteListAll("1"));
 			Assert.False(books.Exists(1));
-			Assert.Equal(0, new YGCSBLL().QueryBySkgysjbId(1).Rows.Count);
+			Assert.Equal(0, StructureCount(1));
 			Assert.Equal(0, new TB_Workflow_Log_BLL().GetWorkFowLog("1").Rows.Count);
-			Assert.Equal(1, new YGCSBLL().QueryBySkgysjbId(2).Rows.Count);
+			Assert.Equal(1, StructureCount(2));
 			Assert.False(books.DeleteListAll("9"));
 			Assert.True(books.Delete(2));
 			Assert.False(books.DeleteList("2"));
@@ -164,7 +194,7 @@
 		{
 			int id = Book("H1", "a1", "b1", 0, 0);
 			// Row 2 has KC 1 and row 1 has KC 2, so ordering by KC lists 2 first.
-			books.ExecuteSqlTran(new ArrayList { "insert into YGCS values (1, 1, 2, 1500)", "insert into YGCS values (2, 1, 1, 300)" });
+			Structure(new[] { 1, 1, 2, 1500 }, new[] { 2, 1, 1, 300 });
 			YGCSBLL structure = new YGCSBLL();
 			DataTable rows = structure.QueryBySkgysjbId(id);
 			Assert.Equal(new[] { 2, 1 }, Ids(rows));
@@ -181,9 +211,9 @@
 			// Users a1 and a2 share department 1, while b1 is in department 2. Books 1 and 5 wait
 			// in department 1, book 3 is not yet submitted, and book 4 is past the department
 			// step.
-			new BDUserBLL().Add(new BDUserModel { USE_ID = 1, USE_CODE = "a1", BUM_ID = 1 });
-			new BDUserBLL().Add(new BDUserModel { USE_ID = 2, USE_CODE = "a2", BUM_ID = 1 });
-			new BDUserBLL().Add(new BDUserModel { USE_ID = 3, USE_CODE = "b1", BUM_ID = 2 });
+			User(1, "a1", 1);
+			User(2, "a2", 1);
+			User(3, "b1", 2);
 			Book("H1", "a1", "", 1, 0);
 			Book("H2", "b1", "", 1, 0);
 			Book("H3", "a1", "", 0, 0);
@@ -197,11 +227,11 @@
 			Assert.Equal(2, count);
 			Assert.Equal(new[] { 2 }, Ids(workflow.GetWait("b1", false, 5, 1, out count)));
 			Assert.Equal(new[] { 4 }, Ids(workflow.GetWait("a2", true, 5, 1, out count)));
-			Assert.True(workflow.AddWorkflowLog(new TB_Workflow_Log_Model { OBJ_ID = "1", USE_CODE = "a2", LOG_JG = "通过", LOG_YJ = "同意" }));
-			Assert.True(workflow.AddWorkflowLog(new TB_Workflow_Log_Model { OBJ_ID = "4", USE_CODE = "a2", LOG_JG = "不通过" }));
-			Assert.True(workflow.AddWorkflowLog(new TB_Workflow_Log_Model { OBJ_ID = "1", USE_CODE = "chief", LOG_JG = "通过" }));
+			Assert.True(Log("1", "a2", "通过", "同意"));
+			Assert.True(Log("4", "a2", "不通过"));
+			Assert.True(Log("1", "chief", "通过"));
 			// A log entry without OBJ_ID is refused.
-			Assert.False(workflow.AddWorkflowLog(new TB_Workflow_Log_Model { USE_CODE = "a2" }));
+			Assert.False(Log(null, "a2"));
 			DataTable done = workflow.GetDone("a2", 1, 5, out count);
 			// a2's handled books come newest entry first, book 4 before book 1; chief's entry on
 			// book 1 is not counted.
@@ -210,9 +240,9 @@
 			Assert.Equal(new[] { 1 }, Ids(workflow.GetDone("a2", 2, 1, out count)));
 			Assert.Equal(2, count);
 			// A book's log runs oldest first.
-			Assert.Equal(new[] { "a2", "chief" }, workflow.GetWorkFowLog("1").Rows.Cast<DataRow>().Select(r => (string)r["USE_CODE"]));
+			Assert.Equal(new[] { "a2", "chief" }, UseCodes(workflow.GetWorkFowLog("1")));
 			Assert.True(workflow.DeleteWorkflowLog(new TB_Workflow_Log_Model { OBJ_ID = "1", USE_CODE = "a2" }));
-			Assert.Equal(new[] { "chief" }, workflow.GetWorkFowLog("1").Rows.Cast<DataRow>().Select(r => (string)r["USE_CODE"]));
+			Assert.Equal(new[] { "chief" }, UseCodes(workflow.GetWorkFowLog("1")));
 		}
 	}
 }
